When a test of the USB-drive extractor fails, the result says very little. A failed check on whether a dictation is still on the drive reports only true against false. The temp drive is deleted straight afterwards, so nothing remains to inspect. Each test's own output should say which dictations were put on the drive, what the listing returned, what the download produced and which files were left before cleanup. The two checks on files remaining on the drive should name the file concerned. Everything checked today must still be checked, and cleanup must still happen.

These tests work on a throwaway folder that plays the part of a USB drive, and Dispose removes that folder recursively once a test is over. That is right for hygiene, but it also destroys the only evidence. Whatever the extractor did to the drive is gone by the time anyone reads the failure, and the folder name carries a fresh GUID, so there is no stable place to look. The tests write nothing while they run, so a failure has to be understood from the assertion text alone.

That text is weakest where it matters most. After the download, the first test checks that the file marked to be taken has left the drive and that the other one is still there, using Assert.False and Assert.True on File.Exists. If the extractor copies the file but fails to delete the original, File.Exists(own) is true and xUnit reports an expected False and an actual True, with no path. With a message attached, the same failure says the dictation is still on the drive after its download and gives the full path. The check for the other file gets the opposite wording, since its failure means something was deleted that should have been skipped.

For the rest I want the test's own output, not Console. xUnit hands an ITestOutputHelper to a test class constructor and ties what is written to the individual test result, while console text is not reliably captured per test. The interface lives in Xunit.Abstractions in the v2 packages, which is probably the line this project is on. The v3 packages move it into the Xunit namespace, so the package version is worth checking before this goes in. The class needs a constructor for it, which xUnit fills in by itself.

The most useful single record is the state of the drive at the end. I take it in Dispose, before the folder is removed, because xUnit calls Dispose whether the test passes, fails an assertion or throws. If ExecuteDownload throws, nothing after it in the test body runs, yet the drive contents are still written out. Catching exceptions in each test just to log them would be noisier and would risk hiding the original failure. Sorting the files ordinally keeps the output steady between file systems that enumerate in different orders.

The drive record must not become a new source of failure. If the folder was never created, enumerating it would throw, so that case gets a line saying there is no folder at that path. Directory.Delete then behaves exactly as it does now, including throwing when the folder is missing. I do not want to soften that here, because the task is to explain failures and not to change what cleanup tolerates. The comment explaining the delete currently sits beneath the statement it describes, so I put it above while I am on those lines.

The listing needs a small rearrangement. Today GetTargetFiles is called inside Assert.Equal, so when the result code is wrong the assertion throws before the returned list is ever looked at. Holding the result in a local first lets me write both the code and the paths, and then assert on the same value. The out variable remains in scope for the assertions that follow. The same holds in the second test, where the call is buried inside the assertion on NoTargetFiles.

There is one trap in logging the list. The second test exists partly to pin down that the list is empty and not null. If the logging simply read files.Count, a null list would raise a NullReferenceException in the helper before the test's own checks were reached. So the helper writes that the list is null and leaves the verdict to the assertions. For the passing case with only photo.jpg holding "x", the present test prints nothing at all. With the new lines it prints that GetTargetFiles gave NoTargetFiles with 0 files, and at the end that the drive still holds photo.jpg at 1 byte.

For the download I write the result code first and then one line per item, with its source path, its copy's path and whether that copy exists. This goes before the paths are collected for cleanup, so the result code is out even if reading the items goes wrong. The existence flag separates an item that is merely reported as downloaded from one that really reached the temp folder. One limit remains: if ExecuteDownload throws, no copy is recorded for removal, just as now.

MakeDictation also notes each file it creates together with the author ID. The drive record shows names and sizes but not who a dictation belongs to, and the take and skip marks by which the test has the two files treated differently stand in for an author check, so that line makes the later ones readable without opening the test.

No separate test is needed for the helpers, since both existing tests run the listing and drive records, and the first runs the download record too. What must hold is that every expected value stays as it is: Success and the ordered pair of paths, NoTargetFiles and an empty list, one file gone and one kept. A quick way to see the benefit is to flip one expectation locally and read the resulting output.

@@ -13,6 +13,7 @@
 using DSS.DssFormat.IO;
 using DSS.UploadLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DorviRel.Tests.DPMDevice
 {
@@ -28,11 +29,19 @@
         /// them.
         /// </summary>
         private readonly List<string> downloads = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        public DPMDeviceFileExtractorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
+            // Written before anything is deleted, so that a test that stopped early shows it too.
+            LogDrive();
+            // Deletes the drive folder. Both tests create it, so it exists here.
             Directory.Delete(this.drive, true);
-            // Deletes the drive folder. Both tests create it, so it exists here.
             this.downloads.ForEach(File.Delete);
         }
 
@@ -48,7 +57,44 @@
                 stream.Write(header.ToBytes(), 0, DssFileHeader.Size);
                 stream.Write(new byte[300], 0, 300);
             }
+            this.output.WriteLine($"Created {path}, author {author}");
             return path;
+        }
+
+        /// <summary>
+        /// Writes the files now on the drive, with their sizes, to the test output.
+        /// </summary>
+        private void LogDrive()
+        {
+            if (!Directory.Exists(this.drive))
+            {
+                this.output.WriteLine($"Drive: no folder at {this.drive}");
+                return;
+            }
+            string[] left = Directory.GetFiles(this.drive, "*", SearchOption.AllDirectories);
+            this.output.WriteLine($"Drive: {left.Length} file(s) left under {this.drive}");
+            foreach (string path in left.OrderBy(p => p, StringComparer.Ordinal))
+            {
+                this.output.WriteLine($"  {path} ({new FileInfo(path).Length} bytes)");
+            }
+        }
+
+        private void LogListing(DownloadResult result, List<string> files)
+        {
+            // A null list is only noted here, so that the test's own assertion reports it.
+            string count = files == null ? "null list" : files.Count + " file(s)";
+            this.output.WriteLine($"GetTargetFiles: {result}, {count}");
+            files?.ForEach(f => this.output.WriteLine("  " + f));
+        }
+
+        private void LogDownload(DownloadResult result, DPMDeviceFileExtractor extractor)
+        {
+            this.output.WriteLine($"ExecuteDownload: {result}");
+            foreach (DPMUploadAudioItem item in extractor.DPMDownloadedAudioItems)
+            {
+                string state = File.Exists(item.DownloadFilePath) ? "present" : "missing";
+                this.output.WriteLine($"  {item.StorageDevicePath} -> {item.DownloadFilePath} ({state})");
+            }
         }
 
         [Fact]
@@ -61,7 +107,9 @@
             byte[] ownBytes = File.ReadAllBytes(own);
 
             var extractor = new DPMDeviceFileExtractor();
-            Assert.Equal(DownloadResult.Success, extractor.GetTargetFiles(this.drive, out List<string> files));
+            DownloadResult listing = extractor.GetTargetFiles(this.drive, out List<string> files);
+            LogListing(listing, files);
+            Assert.Equal(DownloadResult.Success, listing);
             // The listing is expected in folder order, FOLDER_A before FOLDER_B.
             Assert.Equal(new[] { own, other }, files);
 
@@ -71,6 +119,7 @@
             // after its copy.
             extractor.IsDeleteOriginal = true;
             DownloadResult result = extractor.ExecuteDownload();
+            LogDownload(result, extractor);
             this.downloads.AddRange(extractor.DPMDownloadedAudioItems.Select(e => e.DownloadFilePath));
 
             Assert.Equal(DownloadResult.Success, result);
@@ -79,8 +128,8 @@
             // The copy keeps the item's file name inside the download temp folder.
             Assert.Equal(Path.Combine(FileOperator.GetDownloadTempPath(), item.FileName), item.DownloadFilePath);
             Assert.Equal(ownBytes, File.ReadAllBytes(item.DownloadFilePath));
-            Assert.False(File.Exists(own));
-            Assert.True(File.Exists(other));
+            Assert.False(File.Exists(own), "Still on the drive after its download: " + own);
+            Assert.True(File.Exists(other), "Marked to skip but gone from the drive: " + other);
         }
 
         [Fact]
@@ -90,7 +139,9 @@
             File.WriteAllText(Path.Combine(this.drive, "photo.jpg"), "x");
 
             // With no dictations the result is NoTargetFiles and the list is empty, not null.
-            Assert.Equal(DownloadResult.NoTargetFiles, new DPMDeviceFileExtractor().GetTargetFiles(this.drive, out List<string> files));
+            DownloadResult listing = new DPMDeviceFileExtractor().GetTargetFiles(this.drive, out List<string> files);
+            LogListing(listing, files);
+            Assert.Equal(DownloadResult.NoTargetFiles, listing);
             Assert.Empty(files);
         }
     }
